Errors about stored agent data are hard to act on. Storing data twice for the same agent and state fails with a fixed sentence that identifies neither, and reading an agent with no entry gives only the framework's generic missing-key error. These errors should say which agent is affected and, for a duplicate, which state and which data were involved. The exception types must stay as they are. Separately, if disposing the old FSM throws during ResetSystem, the system is left unusable; the exception should still reach the caller, but the system must work afterwards.

There are two weaknesses here, and both concern what a developer is left with after something goes wrong. The first is that the failures around stored agent data carry almost no information. The second is that ResetSystem can fail halfway and leave the singleton in a state it does not recover from.

Take the duplicate case first. Store asks the table whether it already contains data for the state and throws an ArgumentException reading "AI Object already has registered data of type!". The sentence stops just where the type should be. DataTable.Add has its own check with a different text, "The instance already has AIData associated for this state". Neither names the agent, the state or the data. AIController passes itself to Store, so in a scene with many controllers the stack trace shows the kind of code that ran but not which object it ran for.

The indexer on DataTable has the same problem in another form. It returns _table[obj] directly, so an agent without an entry produces whatever text the dictionary supplies. The comment above it tells callers to check Contains first, which means hitting this exception is a programming mistake, and the message should say so and point at the agent.

For the duplicate I want one message, built in one place. Add has everything it needs: the state key, the agent, the incoming data and, through TryGetValue, the data already held. Store's own check runs immediately before Add and tests the same condition, so I let Store rely on Add. The alternative is to keep both checks and share a message builder, but that keeps two tests for one rule and gains nothing. A caller of Store still gets an ArgumentException for a duplicate, the first data is still kept, and a successful call still returns true.

A concrete case: an agent of type TestGuard on a game object named Guard already has a WaitData for its nested Wait state, and Store is called again with another WaitData. Today the text is "AI Object already has registered data of type!". With the new message it is "Cannot store WaitData for state TestGuard+Wait on agent 'Guard' (TestGuard): it already holds WaitData for that state." Reading the indexer for a Guard that never stored anything gives "No AIData is stored for agent 'Guard' (TestGuard). Check Contains before reading its entry."

I use the full type name rather than the short one because states are sometimes nested inside the agent class, as TestGuard.Wait is. The short name would be just Wait, which several agents could plausibly share. Naming both the incoming and the existing data type is useful too: if they differ, two pieces of code probably disagree about what the state needs, while if they match it is more likely that one setup path ran twice.

Describing the agent needs some care, because building an error message must not raise a different error. Agents are probably Unity components in most cases, and Unity objects have a name worth printing. Reading that name on a destroyed object throws, though, and Unity's own equality treats a destroyed object as null. So the description casts to UnityEngine.Object, compares the result with null and falls back to the type name alone. The same branch covers an agent that is not a Unity object at all. The type has to be written in full, since System and UnityEngine both offer an Object.

Data can be null as well. Nothing in Add rejects it, and I do not want to start rejecting it here, since that would be a new rule rather than a better message. A stored null still counts as an entry, because the test is whether the key exists and not whether the value is set. The description therefore prints "null data" for it instead of calling GetType on a null reference.

ResetSystem is the more serious half. It clears _graphs, sets the field to null, and only then disposes the FSM. If Dispose throws, the lines that create the new dictionary and the new AIFSM never run. _graphs stays null and _fsm still points at an object that is only partly disposed. AIGraph registers and unregisters itself through this singleton, so those calls would then most likely fail with a null reference far from the real cause. Calling ResetSystem again does not help either, because its first statement calls Clear on the null field.

The cure is to never pass through the null state. Clearing the dictionary in place already empties it, so there is no need to drop and recreate it. Dispose goes in a try block, and the finally block puts a fresh AIFSM in the field. The order stays as it is today: the old FSM is disposed before the new one is constructed. I considered catching the exception, but swallowing it would hide a genuine fault in the FSM's cleanup, so it propagates. One small side effect is that if disposal ever calls back into graph registration, it now meets an empty dictionary rather than null. _dataTable remains untouched by a reset, as the comment there already promises.

What outside code can notice is limited. The exception types are unchanged, namely ArgumentException for a duplicate and KeyNotFoundException for a missing agent, and only the texts differ. Code that compares the old sentences literally would break; that seems unlikely, but a search for them is worthwhile. Two agents with the same object name and type still read alike in a message, which I accept, as the name usually narrows the search enough.

Tests should pin down that a second Store for the same agent and state throws ArgumentException with the object name, the state and both data types in the text, and that the first data is still the one returned. Another should store null and then store again, expecting "null data" in the message. The indexer deserves a case for an unknown agent, and the description one for a destroyed component. The reset path needs an FSM whose disposal throws, which probably takes a state that misbehaves on cleanup; whether AIFSM lets such an exception through still has to be checked.

@@ -3,7 +3,8 @@
  * and SetState are forwarded to, and per-agent state data. The data sits in three levels: the
  * agent's runtime type, then the agent instance in a DataTable, then the state type. Store fills
  * it, and GetData reads it and returns null at any missing level; AIDataState.Begin calls GetData
- * with its own type.
+ * with its own type. A duplicate Store reports the agent, the state and both data types, and
+ * ResetSystem leaves a usable system behind even when disposing the old FSM throws.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,18 @@
     //========================================================================
 
     public Dictionary<Type, IAIData> this[IAIObject obj] {
-      // Throws KeyNotFoundException for an agent with no entry, so callers check Contains first.
+      // Throws KeyNotFoundException naming the agent when it has no entry, so callers check
+      // Contains first.
       get {
-        return _table[obj];
+        Dictionary<Type, IAIData> objEntry;
+
+        if (!_table.TryGetValue(obj, out objEntry)) {
+          throw new KeyNotFoundException(
+                  "No AIData is stored for agent " + DescribeAgent(obj) +
+                  ". Check Contains before reading its entry.");
+        }
+
+        return objEntry;
       }
     }
 
@@ -40,8 +50,13 @@
         _table.Add(obj, objEntry);
       }
 
-      if (objEntry.ContainsKey(key)) {
-        throw new ArgumentException("The instance already has AIData associated for this state");
+      IAIData existing;
+
+      if (objEntry.TryGetValue(key, out existing)) {
+        throw new ArgumentException(
+                "Cannot store " + DescribeData(data) + " for state " + key.FullName +
+                " on agent " + DescribeAgent(obj) + ": it already holds " +
+                DescribeData(existing) + " for that state.");
       }
 
       objEntry.Add(key, data);
@@ -123,15 +138,18 @@
   //===========================================================================
 
   public void ResetSystem() {
+    // Cleared in place, so _graphs is never null, whatever happens below.
     _graphs.Clear();
-    _graphs = null;
+
     // The old FSM is disposed before a fresh one replaces it; _dataTable is left as it is, so
     // stored agent data stays.
-    _fsm.Dispose();
-    _fsm = null;
-
-    _graphs = new Dictionary<string, AIGraph>();
-    _fsm = new AIFSM();
+    try {
+      _fsm.Dispose();
+    } finally {
+      // An exception from Dispose still reaches the caller, but a partly disposed FSM must not
+      // stay in use.
+      _fsm = new AIFSM();
+    }
   }
 
   //===========================================================================
@@ -157,11 +175,8 @@
       _dataTable.Add(key, table);
     }
 
-    // A duplicate throws instead of returning false, so Store returns true whenever it returns.
-    if (table.Contains<T>(aiObject)) {
-      throw new ArgumentException("AI Object already has registered data of type!");
-    }
-
+    // Add throws on a duplicate instead of returning false, so Store returns true whenever it
+    // returns. The check is left to Add so that there is a single message for it.
     table.Add<T>(aiObject, data);
     return true;
   }
@@ -199,4 +214,33 @@
   public void SetState<T>(IAIObject obj) where T : IAIState {
     _fsm.SetState<T>(obj);
   }
+
+  //===========================================================================
+
+  /// <summary>
+  /// Names an agent for an error message: its runtime type, with the Unity object name in front
+  /// when it has one.
+  /// </summary>
+  private static string DescribeAgent(IAIObject obj) {
+    string typeName = obj.GetType().FullName;
+
+    // Unity compares a destroyed object equal to null and throws when its name is read, so a
+    // destroyed agent is described by its type alone.
+    UnityEngine.Object unityObject = obj as UnityEngine.Object;
+    if (unityObject == null) {
+      return typeName;
+    }
+
+    return "'" + unityObject.name + "' (" + typeName + ")";
+  }
+
+  //===========================================================================
+
+  /// <summary>
+  /// Names the type of stored data for an error message; null is accepted as data, so it has to
+  /// be describable too.
+  /// </summary>
+  private static string DescribeData(IAIData data) {
+    return data == null ? "null data" : data.GetType().FullName;
+  }
 }
